SelectIdLanguage on the object selector takes a single language. A caller who wants objects in, say, English or Norwegian has to run one search per language and merge the pages, or write the condition into SearchExpression by hand. Setting "en,no" today only looks for a language with that literal name.

Let SelectIdLanguage accept several languages separated by commas, and return objects in any of them from one paged search. Ignore spaces around entries and empty entries; a list that names no language should mean no language filter. A value without a comma must behave exactly as now.

GetPage starts from SearchExpression and, when SelectIdLanguage is not blank, appends one equality condition with the whole property value as a single quoted literal. With SelectIdLanguage set to "no" that condition is IdLanguage='no', which is right. With "en,no" it is IdLanguage='en,no', a comparison with a language that presumably does not exist, so the search most likely comes back empty with nothing to tell the caller why.

The need is real because the search is paged. Running it once per language gives separate pages and separate counts, and merging those on the client cannot reproduce one ordered list without fetching everything. The condition has to reach the service as part of one search expression, and this is the place where that expression is put together.

I keep the existing property and widen what it accepts, instead of adding a second property for a list. COM clients of this class go through its interface, so a new member on the class alone would not reach them, and extending the interface is a bigger step than this need justifies. A comma-separated string is also easy to pass from any COM client. The cost is that a comma in the value now has a meaning; I take it that no language id contains one, which is probably safe but worth checking against the language table.

For the condition itself I use an in list, not a chain of equalities joined with or. The result is handed to NorvovanUtility.AppendSearchExpression together with whatever the caller put in SearchExpression, and I would have to check whether that helper puts parentheses around what it appends. If it does not, an or chain could bind wrongly against the caller's own conditions. An in list is one predicate and does not depend on that. So "en,no" gives IdLanguage in ('en','no') where it gives IdLanguage='en,no' at present.

A value without a comma takes its own path and produces the same text as before, character for character. That includes surrounding blanks: " en" still gives IdLanguage=' en', because trimming it would quietly change what an existing caller gets. Only entries of a comma-separated value are trimmed, so "en, no" and "en,no" produce the same condition. Quotes are doubled on both paths, so x'y alone still gives IdLanguage='x''y', and "x'y,en" gives IdLanguage in ('x''y','en').

Empty entries need a decision. "en,,no" and "en," are the likely result of joining optional values, so I drop the blanks; "en," becomes IdLanguage in ('en'), which selects the same objects as the plain equality. A value such as "," leaves nothing. An empty in list is not valid SQL, so some answer is required, and I treat it like a blank property: no language condition at all. Today "," compares against a literal comma, so this is a visible difference, but it matches how a null, empty or whitespace-only value is already handled. The comment on the property has to say so.

I put the text building in a private method and let GetPage append the result only when it is not empty. The call stays where the language condition is built now, so the order of the conditions does not move, and the fallback that turns a whitespace-only expression into an empty string still runs afterwards. Elsewhere the program builds a selector, picks the objects of one attribute and asks for page 1 without setting a language; that path should keep getting no language condition.

A test should pin the SearchExpression parameter that is sent, since that is all that differs. The cases I would cover are null, empty and whitespace giving no condition, "no" and " en" giving today's exact text, "en, no" giving the two-entry list, "en,,no" dropping the blank, "," giving no condition, and an entry with a quote in it. One case should also combine a list with a SearchExpression that contains an or, to confirm how the two are joined.

@@ -48,6 +48,10 @@
 		/// turns on document columns in its default format.
 		/// </summary>
 		bool isDocumentList;
+		/// <summary>
+		/// Separates the language ids when SelectIdLanguage names more than one.
+		/// </summary>
+		private const char LanguageSeparator = ',';
 
 		/// <summary>
 		/// Sent to the service as the NoPartialRecordCount option only when false, and overwritten
@@ -66,6 +70,11 @@
 		// INorvovanObjectSelector
 		//
 
+        /// <summary>
+        /// Limits the search to one language, for example "en", or to any of several separated by
+        /// commas, for example "en,no". In a list, blanks around an entry and empty entries are
+        /// ignored. A blank value, or a list without any entry, means no language filter.
+        /// </summary>
         public string SelectIdLanguage { get; set; }
         public int SelectIdView { get; set; }
 
@@ -124,6 +133,37 @@
 		public INorvovanObjectView GetItem (int pos)
 		{
 			return objectViewList.GetItem (pos);
+		}
+
+		/// <summary>
+		/// Builds the search condition for SelectIdLanguage, or returns an empty string when it
+		/// names no language. For example "en" gives IdLanguage='en' and "en, no" gives
+		/// IdLanguage in ('en','no').
+		/// </summary>
+		private string GetLanguageExpression ()
+		{
+			if (String.IsNullOrWhiteSpace (SelectIdLanguage)) {
+				return "";
+			}
+			// Single quotes are doubled so the value stays inside the SQL string literal;
+			// for example x'y becomes IdLanguage='x''y'.
+			if (SelectIdLanguage.IndexOf (LanguageSeparator) < 0) {
+				// A single language is used exactly as it was set, without trimming.
+				return "IdLanguage='" + SelectIdLanguage.Replace ("'", "''") + "'";
+			}
+
+			List<string> literalList = new List<string> ();
+			foreach (string entry in SelectIdLanguage.Split (LanguageSeparator)) {
+				string idLanguage = entry.Trim ();
+				if (idLanguage.Length > 0) {
+					literalList.Add ("'" + idLanguage.Replace ("'", "''") + "'");
+				}
+			}
+			// An empty in list is not valid SQL, so a list without entries gives no condition.
+			if (literalList.Count == 0) {
+				return "";
+			}
+			return "IdLanguage in (" + String.Join (",", literalList) + ")";
 		}
 
 		private INorvovanResult GetAll ()
@@ -155,10 +195,9 @@
                 NorvovanResponse norvovanResponse;
 
 				String sExpr = SearchExpression;
-				if (!String.IsNullOrWhiteSpace (SelectIdLanguage)) {
-					// Single quotes are doubled so the value stays inside the SQL string literal;
-					// for example x'y becomes IdLanguage='x''y'.
-					sExpr = NorvovanUtility.AppendSearchExpression(sExpr, "IdLanguage='" + SelectIdLanguage.Replace("'", "''") + "'");
+				string languageExpr = GetLanguageExpression ();
+				if (languageExpr.Length > 0) {
+					sExpr = NorvovanUtility.AppendSearchExpression(sExpr, languageExpr);
 				}
 				// A whitespace-only expression is sent as an empty string.
 				if (String.IsNullOrWhiteSpace (sExpr)) {
